When the service image for a known mill device type is missing and the placeholder icon cannot be found either, the converter hands the binding a null image. The binding's FallbackValue is then ignored, although unknown device types already trigger it. If there is no WPF application object at all, the placeholder lookup throws instead. In both situations the converter should report that it has no value, just as it does for unknown types, so that views can rely on their fallback. Results for images or placeholders that are found must stay the same.

Convert starts with result set to DependencyProperty.UnsetValue, and the comment above it gives the reason: the binding should use its FallbackValue or the target's default rather than a null image. That promise holds only as long as no case of the switch matches. Once one does, result is overwritten with whatever FindImageSource returns, and nothing looks at that value again before it is returned.

FindImageSource can return null. It asks SiCResourceHelper first, and if that gives null it ends with a TryFindResource call for IDI_ImageSourceDummyIcon45, cast with "as ImageSource". TryFindResource gives null for an unknown key, and the cast gives null for a resource of another type. Its own summary even says that null is possible. So the helper is candid about it, and the fault lies in Convert, which lets the null replace the UnsetValue it had so carefully set up.

To WPF the two values are different answers. Null is a valid converted value, so the binding passes it on, or uses TargetNullValue if one is set, and FallbackValue never comes into play. UnsetValue says that the converter produced nothing, which is exactly the situation when both lookups fail. A view that sets a FallbackValue therefore gets it for a device type without a case but not for a known type whose images are missing, and that is the wrong way round for anyone trying to cover missing resources.

Take SI_DEVICETYPE_MCXL_LCS as an example, with neither IDI_MCXLCSService nor the placeholder available. Today the case assigns the null from FindImageSource to result and Convert returns null. With the change, the case only selects the name IDI_MCXLCSService, the lookup gives null, result is left alone, and Convert returns UnsetValue. If the placeholder does exist, both versions return the placeholder, and if the service image exists, both return that image.

The second route to the same failure is Application.Current. It is null when a control runs in a process that never created a WPF Application, for instance when it is hosted by a native or Windows Forms program. The placeholder line dereferences it directly, so for SI_DEVICETYPE_INT_SERVICE with no service image found, the present code throws a NullReferenceException, which probably surfaces out of the binding. A missing application object means only that there is no placeholder to be had, so FindImageSource should return null there, and Convert then answers UnsetValue as in the first example. Whether SiCResourceHelper itself copes without an application object still has to be checked; this change concerns only the lookup made here.

For the shape of the fix, I want the switch to do nothing but map a device type to a resource name, with a single lookup after it. Then there is one point where a found image replaces UnsetValue, and a case added later cannot bring the null back by assigning the lookup directly. A coalescing expression on the final return would also give the right result and be shorter, but result would still hold null for a while, against the comment at its declaration, and the seven lookup calls would remain. The name starts as null, and a type without a case leaves it null, so no lookup happens for such a type, just as today.

I considered having FindImageSource return UnsetValue itself. It is declared to return ImageSource, so that would mean changing its return type to object, and it is protected, so a derived class may well call it. Keeping its signature and its null result is the compatible choice. The only difference for such a caller is that it now gets null where it used to get an exception when there is no application object.

There is one effect that callers could notice. A binding that sets TargetNullValue to cover the missing images would no longer get it in this case, because UnsetValue leads to FallbackValue instead. Likewise, code that calls Convert directly and compares the result with null would have to compare with UnsetValue. I accept that, because it is what the converter already returns for every value it cannot map, and the comment in Convert describes exactly this behaviour. An Image without any FallbackValue still ends up empty, since the default of its Source is null.

The comments have to follow the code. The description at the top of the file stops at the placeholder and should say what happens when that is missing too. The comment in Convert should state that UnsetValue covers this case as well, and the summary of FindImageSource should list the reasons for a null and say what Convert makes of it.

A test should pin down four results for a known type: the service image when it is found, the placeholder when only that is found, UnsetValue when neither is found, and UnsetValue rather than an exception without an application object. It should also run SI_DEVICETYPE_MCXL_VE and SI_DEVICETYPE_MCXL_VX to confirm that both still use IDI_MCXLVXService, and check each of the other names once, because every case is touched and a mixed-up name would otherwise only show as a wrong picture.

@@ -1,9 +1,9 @@
 /*
  * Maps a mill device type to the service image shown for it, and can be used directly in XAML as a
  * markup extension that supplies itself as the converter. Known types look up a named image
- * resource and fall back to a placeholder icon when that lookup finds nothing. Other types and
- * values that are not SiEDeviceType yield DependencyProperty.UnsetValue, and conversion works in
- * one direction only.
+ * resource and fall back to a placeholder icon when that lookup finds nothing. If the placeholder
+ * is not available either, the result is DependencyProperty.UnsetValue. Other types and values
+ * that are not SiEDeviceType yield UnsetValue as well, and conversion works in one direction only.
  */
 namespace SiCommonGUI.Controls.Mill
 {
@@ -28,35 +28,48 @@
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       // UnsetValue makes the binding use its FallbackValue or the target's default instead of a
-      // null image.
+      // null image. This also covers a known device type for which neither the service image nor
+      // the placeholder is available.
       object result = DependencyProperty.UnsetValue;
       if (value is SiEDeviceType)
       {
+        // Stays null for device types that have no service image.
+        string resName = null;
         switch((SiEDeviceType)value)
         {
           case SiEDeviceType.SI_DEVICETYPE_INT_SERVICE:
-            result = FindImageSource("IDI_DeviceService");
+            resName = "IDI_DeviceService";
             break;
           case SiEDeviceType.SI_DEVICETYPE_MCXL_LCS:
-            result = FindImageSource("IDI_MCXLCSService");
+            resName = "IDI_MCXLCSService";
             break;
           case SiEDeviceType.SI_DEVICETYPE_MCXL_HE:
-            result = FindImageSource("IDI_MCXLHEService");
+            resName = "IDI_MCXLHEService";
             break;
           case SiEDeviceType.SI_DEVICETYPE_MCXL_LAB:
-            result = FindImageSource("IDI_MCXLLabService");
+            resName = "IDI_MCXLLabService";
             break;
           case SiEDeviceType.SI_DEVICETYPE_MCXL_LS:
-            result = FindImageSource("IDI_MCXLLSService");
+            resName = "IDI_MCXLLSService";
             break;
           case SiEDeviceType.SI_DEVICETYPE_MCXL_VA:
-            result = FindImageSource("IDI_MCXLVAService");
+            resName = "IDI_MCXLVAService";
             break;
           // VE and VX share a single image.
           case SiEDeviceType.SI_DEVICETYPE_MCXL_VE:
           case SiEDeviceType.SI_DEVICETYPE_MCXL_VX:
-            result = FindImageSource("IDI_MCXLVXService");
+            resName = "IDI_MCXLVXService";
             break;
+        }
+
+        if (resName != null)
+        {
+          // Only an image that was really found may replace UnsetValue.
+          ImageSource source = FindImageSource(resName);
+          if (source != null)
+          {
+            result = source;
+          }
         }
       }
 
@@ -65,7 +78,8 @@
 
     /// <summary>
     /// Tries SiCResourceHelper first. On null it looks up the placeholder in the application
-    /// resources, which yields null if that key is not found either.
+    /// resources. Returns null if there is no application object, or if the placeholder is missing
+    /// or is not an ImageSource. Convert turns that null into UnsetValue.
     /// </summary>
     protected System.Windows.Media.ImageSource FindImageSource(string resName)
     {
@@ -75,7 +89,15 @@
             return source;
         }
 
-        return Application.Current.TryFindResource("IDI_ImageSourceDummyIcon45") as ImageSource;
+        // There is no application object if the control is hosted by a process without a WPF
+        // application, and then there is no placeholder either.
+        Application application = Application.Current;
+        if (application == null)
+        {
+            return null;
+        }
+
+        return application.TryFindResource("IDI_ImageSourceDummyIcon45") as ImageSource;
     }
 
     /// <summary>
